ClampToScreen and IsOnScreen only look at a single point. A wide label or popup whose pivot is just inside the edge is left where it is and reported as on screen, although much of it is cut off. The single padding value is a poor substitute, because it applies equally to both axes and ignores where the pivot sits. Screens should be able to clamp a whole element by its real widget size, with optional padding, and to ask whether all of an element is visible. An element too big for the screen should end up centred. Existing calls must keep their current results.

ClampToScreen takes a uiPosition and a padding, so it knows nothing about the thing that is being placed. Its summary says that it keeps a position inside a rectangle centred on the origin, shrunk by padding on every side. IsOnScreen has the same limit: it checks one viewport point against the range 0 to 1. Both answers are right for a point and misleading for anything with an area.

An example shows the gap. Suppose UIWidth is 1080 and an element is 200 units wide with a centred pivot, and a screen wants it at x = 530. With no padding the limit is 540, so the current clamp returns 530, and the right edge of the element lies at 630, which is 90 units outside the screen. IsOnScreen sees a viewport x of about 0.99 for the pivot and returns true.

A caller could pass half the width as padding, but padding is one float for both axes. A 200 by 40 label would then also be kept 100 units from the top and bottom, where 20 would do. It also fails for pivots that are not centred, because a left-pivoted label needs no extra room on its left and its full width on its right. A Vector2 padding would solve the first problem but not the second, so I prefer to measure the element itself.

CalculateHeight already measures through NGUIMath.CalculateRelativeWidgetBounds, with inactive widgets included. I want the same measurement for the new functions, so I move that call into a small private CalculateBounds helper and let CalculateHeight read size.y from it, which leaves its result unchanged. Counting inactive widgets suits placement too, since a popup is often positioned before it is activated. The cost is that a hidden child also takes up room, and the helper's comment says that inactive widgets count.

The new ClampToScreen overload takes the element's Transform first, then uiPosition and an optional padding. The bounds are relative to the element, so they do not include its own localScale, and I scale both corners before using them. Vector3.Min and Vector3.Max then put the corners back in order, which matters when an element is mirrored with a negative scale. For the 200-unit element the allowed range for x becomes -440 to 440, so 530 turns into 440 and the right edge lands exactly on 540. With a padding of 20 the result is 420. With a left pivot and no padding, the range is -540 to 340.

An element larger than the available space needs its own rule. For a centred element 1200 units wide, the lowest allowed x is 60 and the highest is -60. Mathf.Clamp with such reversed limits returns 60 for an input of 0 and -60 for an input of 100, so a moving element would jump between the two. ClampSpan checks for lowest being greater than highest and returns their midpoint, which is 0 here and centres the element whatever its pivot. Excessive padding ends in the same branch. I leave the existing point overload alone, because its results must not change.

For the visibility question I add IsFullyOnScreen instead of giving IsOnScreen a different meaning. It transforms the four corners of the bounds to world space and tests each one in the UI camera's viewport, so rotation and parent scale are covered there. The clamp does ignore rotation, and it assumes that the element's parent shares the UI space of uiPosition. I state both points in its summary, because callers have to know them.

IsOnScreen accepts x up to and including 1 but requires y to be strictly below 1. Copying that comparison would be wrong for whole elements, since one clamped flush against the top edge has corners at exactly 1 and would be reported as cut off. Float rounding in the transform chain could also push such a corner slightly past 1. The new check is therefore inclusive on both axes, with a tolerance of 0.001 of the view, about one unit on a 1080-unit axis. IsOnScreen keeps its own comparison, and it only gains a summary saying that it tests the pivot.

Existing calls are safe because the new overload starts with a Transform, while the old one starts with a Vector3, so neither can be picked by mistake. Elements such as GUIElement_HubMainMissionOverlay set their localPosition from WorldToLocalPosition, and they are natural candidates for the element clamp. Whether they should stay fully visible is a design decision for each screen, so I do not switch any of them here.

Tests should pin down the values above: 530 becoming 440, the 340 upper limit for a left pivot, and 0 for the 1200-unit element. They should also check that an element scaled by 2 gets twice the margin. For visibility, the 200-unit element at 530 must give true from IsOnScreen and false from IsFullyOnScreen, and after a clamp without padding IsFullyOnScreen must give true, including at the top edge. One more case should confirm that the point overload still limits x to 520 for a width of 1081 and a padding of 20.

@@ -1,7 +1,9 @@
 /*
  * Helpers for NGUI screens. Size queries scale the UI camera's pixel size by UIRoot's adjustment
  * so they are in UI units, and ClampToScreen builds on them with the UI origin at the screen
- * centre. World-to-UI conversion goes from the world camera's viewport to a UI camera world point,
+ * centre. It clamps either a bare position or a whole element measured by its widget bounds;
+ * IsOnScreen and IsFullyOnScreen make the same distinction. World-to-UI conversion goes from the
+ * world camera's viewport to a UI camera world point,
  * then into the target transform's local space. Instantiate parents a prefab under a widget,
  * resets its scale and attaches a SetUIRenderQueue to order its drawing against that widget. Term
  * lookups go through I2 Localization with fallbacks, so a missing term shows its key instead of
@@ -17,6 +19,12 @@
 	/// </summary>
 	private const float DefaultScreenDPI = 100f;
 
+	/// <summary>
+	/// Fraction of the view by which a corner may overshoot and still count as on screen, so that
+	/// rounding does not reject an element lying flush with an edge.
+	/// </summary>
+	private const float ViewportTolerance = 0.001f;
+
 
 #region Screen Size Values
 	/// <summary>
@@ -62,7 +70,8 @@
 	/// <summary>
 	/// Keeps a UI-space position inside the screen rectangle centred on the origin, shrunk by
 	/// padding on every side, while z passes through. Integer halving drops the odd pixel, so width
-	/// 1081 with padding 20 clamps x to -520..520.
+	/// 1081 with padding 20 clamps x to -520..520. Only the point itself is kept inside; pass the
+	/// element as well to keep its whole area on screen.
 	/// </summary>
 	public static Vector3 ClampToScreen(Vector3 uiPosition, float padding = 0f)
 	{
@@ -77,6 +86,36 @@
 		return newPosition;
 	}
 
+	/// <summary>
+	/// Clamps uiPosition so that all of the element's widgets stay inside the padded screen
+	/// rectangle, wherever its pivot is. An element too large for an axis is centred on that axis.
+	/// The element's parent must share the UI space of uiPosition, and rotation is ignored.
+	/// </summary>
+	public static Vector3 ClampToScreen(Transform element, Vector3 uiPosition, float padding = 0f)
+	{
+		// The bounds do not include the element's own scale. A negative scale swaps the corners,
+		// so they are sorted again afterwards.
+		Bounds bounds = CalculateBounds(element);
+		Vector3 cornerA = Vector3.Scale(bounds.min, element.localScale);
+		Vector3 cornerB = Vector3.Scale(bounds.max, element.localScale);
+		Vector3 min = Vector3.Min(cornerA, cornerB);
+		Vector3 max = Vector3.Max(cornerA, cornerB);
+
+		uiPosition.x = ClampSpan(uiPosition.x, min.x, max.x, UIWidth/2 - padding);
+		uiPosition.y = ClampSpan(uiPosition.y, min.y, max.y, UIHeight/2 - padding);
+		return uiPosition;
+	}
+
+	private static float ClampSpan(float position, float spanMin, float spanMax, float halfSize)
+	{
+		float lowest = -halfSize - spanMin;
+		float highest = halfSize - spanMax;
+		return lowest > highest ? (lowest + highest) * 0.5f : Mathf.Clamp(position, lowest, highest);
+	}
+
+	/// <summary>
+	/// Tests the transform's pivot only; IsFullyOnScreen tests the whole element.
+	/// </summary>
 	public static bool IsOnScreen(Transform transform)
 	{
 		// Viewport coordinates run from 0 to 1 across the UI camera's view, so both axes are
@@ -85,9 +124,35 @@
 		return screenPos.x >= 0 && screenPos.x <= 1 && screenPos.y >= 0 && screenPos.y < 1;
 	}
 
+	/// <summary>
+	/// True when all four corners of the element's widget bounds are inside the UI camera's view.
+	/// </summary>
+	public static bool IsFullyOnScreen(Transform element)
+	{
+		Bounds bounds = CalculateBounds(element);
+		Vector3 min = bounds.min;
+		Vector3 max = bounds.max;
+
+		return IsCornerOnScreen(element, min.x, min.y) && IsCornerOnScreen(element, min.x, max.y)
+			&& IsCornerOnScreen(element, max.x, min.y) && IsCornerOnScreen(element, max.x, max.y);
+	}
+
+	private static bool IsCornerOnScreen(Transform element, float x, float y)
+	{
+		Vector3 corner = UICamera.mainCamera.WorldToViewportPoint(element.TransformPoint(x, y, 0f));
+		return corner.x >= -ViewportTolerance && corner.x <= 1f + ViewportTolerance
+			&& corner.y >= -ViewportTolerance && corner.y <= 1f + ViewportTolerance;
+	}
+
 	public static float CalculateHeight(Transform trans)
 	{
-		return NGUIMath.CalculateRelativeWidgetBounds(trans, true).size.y;
+		return CalculateBounds(trans).size.y;
+	}
+
+	private static Bounds CalculateBounds(Transform trans)
+	{
+		// Inactive widgets count too, so an element can be measured before it is shown.
+		return NGUIMath.CalculateRelativeWidgetBounds(trans, true);
 	}
 
 	/// <summary>
